The ownership row on the screen for selling a partnership interest has three small boxes, for the taxpayer, the spouse and anyone else. Nothing beside a box says that its figure is a percentage, and nothing says that the three belong to one whole. A user can read a box as a dollar amount, or enter shares that do not add up. Show the unit beside each box, and state on the screen that the three figures must total 100%, in both English and French. Everything already on the screen should keep its wording and position.

The ownership row opens with the label "Percentage held by", and on the line below it each holder's name sits just left of a box. The label is the only hint about what goes in the boxes. The boxes are 40 wide and have nothing drawn after them, so a figure such as 50 stands there without a unit. The row also never says how the three figures relate to each other.

The need is sharper because the heading directly above the row also mentions 100%, and it means something else: the partner is taxed at 100%. A reader who wonders whether the three holders have to add up to a whole gets no answer from the row, and may even take the heading's figure for one. I want the row to answer that question itself, with a unit at each box and one short sentence about the total.

I considered rewording the label to something like "Percentage held by (total 100%)". That would alter text that is already there, and it would still leave the boxes bare. Putting a percent sign into the holder names is no better, because those names are right-aligned to end just before their boxes, so a sign there would come before the figure instead of after it. A separate sign to the right of each box and a separate sentence on the label's line leave every existing string and rectangle as it is.

The sentence goes on the same line as the label. In English the label's rectangle starts at 34 and is 355 wide, so it ends at 389. I start the note at 433, which is also the left edge of the spouse box below it, and give it a width of 237. The two rectangles cannot overlap, and lining up with the spouse box makes the note look placed on purpose. In French the label ends at 390 and the note starts at 434, again level with the spouse box.

Alignment is the trap in this code, because both methods share one StringFormat and change it as they go. The holder names are drawn with Far alignment. If I drew each sign right after its box, it would inherit Far and move to the wrong end of its rectangle, or I would have to switch the alignment back and forth three times. Near is restored once all the holders are drawn, so I draw the three signs together just after that point. The note needs no switch either, since it comes before Far is set.

The signs all follow one rule, so I put that rule in a small private helper that takes a box's left edge, top and width. The sign starts 2 px past the right edge of the box, in a rectangle 20 wide and 18 high, with the same top as the box. The holder labels already use a height of 18 and the same top as their boxes, so the sign falls on their line. Passing the box's own numbers to the helper means a reader can match each call with the box it belongs to, with no worked-out positions to decode. The helper does not set the alignment; it says that it expects Near, in keeping with how the rest of the code works.

Take the English taxpayer box, at 205 and 153 with a width of 40. Today nothing follows its right edge at 245. With the helper a "%" is drawn in the rectangle at 247, 153, which ends at 267, well before the spouse box at 433. The spouse box gives a sign from 475 to 495, and the label "Other" has a rectangle that starts only at 535, so that gap is wide enough too.

The French layout is described as the English one moved by +1 in x and -1 in y, and I keep to that so the description stays true. The taxpayer box at 206, 152 gets its sign at 248, ending at 268, while the rectangle for "Conjoint" starts at 331. The tightest spot is the last box: its sign's rectangle ends at 674 in English and 675 in French. The glyph is narrower than that, but the right margin of the screen still has to be checked by eye.

Both paint methods keep their names and parameters, so whatever calls them today is unaffected. The program refers to "InterestPartnership" by name when it sets up a multi-sequence, and that name does not change. What a user does notice is four extra pieces of text in each language. Nothing here checks the total; the note is guidance, and any validation would probably belong with the code that handles the entered values.

A test could pass in an IPrint that records its calls. It should find three "%" strings per language at the positions above and exactly one total note in each, worded for that language. It should also confirm that the alignment is Near when each of them is drawn, because a later reordering could break that without any visible error. Comparing the remaining recorded calls with today's would show that nothing else has moved.

@@ -1,6 +1,7 @@
 /*
  * Draws the screen for selling an interest in a partnership, in English and French. Each layout
- * has a row of ownership percentages, a description and an acquisition date, then a table with US,
+ * has a row of ownership percentages, with a percent sign after each box and a note that the three
+ * must total 100%. Below it are a description and an acquisition date, then a table with US,
  * rate, amount and your-share columns. The table has proceeds, cost-base and outlay rows, then
  * gain and a closing note. Some cells use FillUserEntryField, and others are only gray outlines.
  * Both methods change the shared StringFormat's alignment several times, so each label depends on
@@ -22,6 +23,10 @@
             // the row labels are black.
             g.DrawString("Partner selling an interest in partnership is taxed at 100%", TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(34.0f, 93.0f, 540.0f, 18.0f), sf, false);
             g.DrawString("Percentage held by", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(34.0f, 124.0f, 355.0f, 18.0f), sf, false);
+            // The note shares the line of "Percentage held by", whose box ends at 389. It starts
+            // at x=433, level with the spouse box below it. It is drawn while the alignment is
+            // still Near.
+            g.DrawString("The three must total 100%", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(433.0f, 124.0f, 237.0f, 18.0f), sf, false);
             // Far right-aligns each holder label so its text ends just before its box. "Taxpayer"
             // ends at 186 before the field at 205, "Spouse" at 405 before the box at 433, and
             // "Other" at 587 before the field at 612.
@@ -34,9 +39,14 @@
             g.DrawRectangle(System.Drawing.Pens.Gray, 433, 153, 40, 16);
             g.DrawString("Other", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(535.0f, 153.0f, 52.0f, 18.0f), sf, false);
             g.FillUserEntryField(612, 153, 40, 16, true);
-            // Near is restored before the description and date labels, which are left-aligned at
-            // x=34.
+            // Near is restored before the percent signs, which start just right of their boxes,
+            // and before the description and date labels, which are left-aligned at x=34.
             sf.Alignment = System.Drawing.StringAlignment.Near;
+            // The signs are drawn together here, in the order taxpayer, spouse, other, and not
+            // beside each box above, where the alignment is still Far.
+            DrawPercentSign(g, sf, 205, 153, 40);
+            DrawPercentSign(g, sf, 433, 153, 40);
+            DrawPercentSign(g, sf, 612, 153, 40);
             g.DrawString("Description", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(34.0f, 180.0f, 171.0f, 18.0f), sf, false);
             g.FillUserEntryField(205, 182, 104, 16, true);
             g.DrawString("Date Acquired", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(34.0f, 211.0f, 150.0f, 18.0f), sf, false);
@@ -80,6 +90,20 @@
         }
 
         /// <summary>
+        /// Draws a percent sign just to the right of a percentage box. The box is given by its
+        /// left edge, top and width, the same values used to draw it. The sign is the same in
+        /// English and French. The caller must have set Near alignment, so that the sign stays
+        /// next to the box.
+        /// </summary>
+        private static void DrawPercentSign(TaxElements.IPrint g, System.Drawing.StringFormat sf, int boxLeft, int boxTop, int boxWidth)
+        {
+            // The sign starts 2 px past the box. Its height of 18 matches the holder labels, so it
+            // sits on the same line as they do.
+            float signLeft = boxLeft + boxWidth + 2;
+            g.DrawString("%", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(signLeft, boxTop, 20.0f, 18.0f), sf, false);
+        }
+
+        /// <summary>
         /// Mirrors the English layout with French text. Every element is moved by +1 in x and -1 in
         /// y. The heading box is widened to 600 and "Contribuable" gets a 90-wide box, to fit the
         /// longer French wording.
@@ -90,6 +114,9 @@
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Le partenaire qui vend une participation dans une société de personnes est imposé à 100 %", TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(35.0f, 92.0f, 600.0f, 18.0f), sf, false);
             g.DrawString("Pourcentage détenu par", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35.0f, 123.0f, 355.0f, 18.0f), sf, false);
+            // As in English, the note starts level with the spouse box, here at x=434, and is
+            // drawn before the alignment changes to Far.
+            g.DrawString("Le total des trois doit être de 100 %", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(434.0f, 123.0f, 237.0f, 18.0f), sf, false);
             // Far again right-aligns the holder labels. "Contribuable" ends at 195, before the
             // field at 206.
             sf.Alignment = System.Drawing.StringAlignment.Far;
@@ -99,7 +126,12 @@
             g.DrawRectangle(System.Drawing.Pens.Gray, 434, 152, 40, 16);
             g.DrawString("Autre", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(536.0f, 152.0f, 52.0f, 18.0f), sf, false);
             g.FillUserEntryField(613, 152, 40, 16, true);
+            // Near is restored before the percent signs, which follow the three boxes in the same
+            // order as in English, and before the description and date labels.
             sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawPercentSign(g, sf, 206, 152, 40);
+            DrawPercentSign(g, sf, 434, 152, 40);
+            DrawPercentSign(g, sf, 613, 152, 40);
             g.DrawString("Description", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35.0f, 179.0f, 171.0f, 18.0f), sf, false);
             g.FillUserEntryField(206, 181, 104, 16, true);
             g.DrawString("Date de l'acquisition", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(35.0f, 210.0f, 150.0f, 18.0f), sf, false);
